The plugin handling in the controller handler is harder to follow than the work it does. One loop selects the plugins, completes their Key and CacheKey from the controller's Mapping and hands over the method name. It asks again for every property whether there is a Mapping at all, although that answer holds for the whole request. Elsewhere plugins are tested for their kind and then cast to that same kind again. Please simplify this so that each step can be read and changed separately. Plugin order, completed keys, method names and results must stay exactly as they are.

The loop in prepare carries three jobs at once. It skips attributes that are neither BeforehandCommonAttribute nor ProceedPlugin, it walks the Key and CacheKey properties of what remains, and it sets MethodName on the Beforehand ones before adding them to the list. The key work is the longest of the three and sits in the middle, so anyone who wants to know which attributes count as plugins, or where MethodName comes from, has to read around it. The sort by stage then follows after everything else.

The clearest sign of the tangle is the check on mapping. It is a single local value, fixed before the loop starts, yet it is tested inside the innermost loop together with property == null and CanWrite. When a controller has no usable Mapping, every plugin still goes through two property lookups only to reach continue each time. The condition belongs to the request and not to the property, so it should be asked once, where the mapping has just been read.

The second awkwardness is smaller but appears in several spots. ProcessRequest tests a plugin with is and then casts it to the same type to call Beforehand, the Afterward loop does the same, and so do the MethodName assignment and stageOf. None of this is wrong, but each pair states one decision twice. With as, or with OfType where only one kind matters, the type is written once and the call reads plainly. The file already imports System.Linq and uses OrderBy, so this brings in nothing new.

My plan is to let prepare select the plugins with Where, complete the keys if there is a mapping, set the method name and sort. The walk over Key and CacheKey moves into its own method, completeKeys, which can rely on a mapping being present. I considered pulling out only the rule that turns one key into another and always writing its answer back. That would call the setter even for a key that needs no completion, such as one with a dot in it, and a setter may do more than store a value. Keeping the existing writes where they are avoids that question.

The order of the steps matters more than it first appears. Today an attribute gets its keys first, then its MethodName, and Stage is read only when the finished list is sorted. I keep that sequence: completeKeys runs first, MethodName follows, OrderBy comes last. It would be tempting to chain OrderBy directly after Where, but a plugin could in principle derive its Stage from its key or method name, and then the order would shift. Where keeps the sequence of the collected attributes and OrderBy is stable, so plugins with equal stages still run in collection order.

Take the mapping "Sys.User.List" and a Beforehand plugin that is no Filter, with Key "Detail". Under the present lines the mapping check passes, the key has no dot, and the property becomes "Sys.User.Detail". Under the new lines the check passes once in prepare and completeKeys writes the same "Sys.User.Detail". Now take a controller without a Mapping and the same plugin: today both names are looked up and skipped, so Key stays "Detail"; afterwards completeKeys is not called and Key is still "Detail". MethodName is set in both cases, because that step does not depend on the mapping.

One odd case stays as it is on purpose. With a mapping of a single segment, such as "Sys", and a key without a dot on such a plugin, string.Join is asked for two parts where only one exists, and it throws. The expression stays inside its branch, so it still fails only when that branch is reached and not for every request with such a mapping. Whether a short mapping should be accepted is a separate decision.

A test should pin the two examples above, including that MethodName is filled without a Mapping. It should also cover two plugins of equal Stage keeping their collection order, and a mixed list in which Afterward runs only on the AfterwardCommonAttribute plugins, in stage order. The public surface does not move: AjaxParseAttribute calls ControllerHandler.TemplateName(null), and that method is not involved here. Everything I touch is either private or inside the body of ProcessRequest.

@@ -83,8 +83,9 @@
             // the else branch holds.
             foreach (Attribute plugin in plugins)
             {
-                if (plugin is BeforehandCommonAttribute)
-                    ((BeforehandCommonAttribute)plugin).Beforehand(context);
+                BeforehandCommonAttribute beforehand = plugin as BeforehandCommonAttribute;
+                if (beforehand != null)
+                    beforehand.Beforehand(context);
                 else
                     ((ProceedPlugin)plugin).Proceed(context);
             }
@@ -102,11 +103,8 @@
                 throw;
             }
             // Afterward steps run in the same stage order, and only when the action did not throw.
-            foreach (Attribute plugin in plugins)
-            {
-                if (plugin is AfterwardCommonAttribute)
-                    ((AfterwardCommonAttribute)plugin).Afterward(context);
-            }
+            foreach (AfterwardCommonAttribute plugin in plugins.OfType<AfterwardCommonAttribute>())
+                plugin.Afterward(context);
             // write receives all collected attributes, not only the plugins, so template
             // attributes are seen there.
             write(http.Response, method, attributes, result);
@@ -188,11 +186,25 @@
             // are left unchanged.
             PropertyInfo mappingProperty = controller.GetType().GetProperty("Mapping");
             string mapping = mappingProperty == null ? null : mappingProperty.GetValue(controller, null) as string;
-            List<Attribute> plugins = new List<Attribute>();
-            foreach (Attribute attribute in attributes)
-            {
-                if (!(attribute is BeforehandCommonAttribute) && !(attribute is ProceedPlugin))
-                    continue;
+            List<Attribute> plugins = attributes.Where(a => a is BeforehandCommonAttribute || a is ProceedPlugin).ToList();
+            if (mapping != null)
+                completeKeys(plugins, mapping);
+            // MethodName receives the method's real name, not the casing used in the URL.
+            foreach (BeforehandCommonAttribute plugin in plugins.OfType<BeforehandCommonAttribute>())
+                plugin.MethodName = methodName;
+            // Sorting comes last, after keys and method names are set. OrderBy is stable, so plugins
+            // with equal stages keep their collection order: the method first, then base methods,
+            // then the class.
+            return plugins.OrderBy(stageOf).ToList();
+        }
+
+        /// <summary>
+        /// 按prepare所述规则补全插件的Key与CacheKey；mapping不为null
+        /// </summary>
+        private static void completeKeys(List<Attribute> plugins, string mapping)
+        {
+            foreach (Attribute attribute in plugins)
+            {
                 // Example with mapping "Sys.User.List": an empty or "Mapping" key becomes
                 // "Sys.User.List". Key "Detail" on a Beforehand plugin that is not a Filter
                 // becomes "Sys.User.Detail". Keys that contain a dot stay as they are.
@@ -200,7 +212,7 @@
                 {
                     // Only writable string properties named Key or CacheKey are touched.
                     PropertyInfo property = attribute.GetType().GetProperty(name, typeof(string));
-                    if (property == null || !property.CanWrite || mapping == null)
+                    if (property == null || !property.CanWrite)
                         continue;
                     // GetCustomAttributes builds new attribute objects on each call, so these
                     // writes affect this request only.
@@ -210,19 +222,13 @@
                     else if (key.IndexOf('.') < 0 && attribute is BeforehandCommonAttribute && !(attribute is Filter))
                         property.SetValue(attribute, string.Join(".", mapping.Split('.'), 0, 2) + "." + key, null);
                 }
-                // MethodName receives the method's real name, not the casing used in the URL.
-                if (attribute is BeforehandCommonAttribute)
-                    ((BeforehandCommonAttribute)attribute).MethodName = methodName;
-                plugins.Add(attribute);
-            }
-            // OrderBy is stable, so plugins with equal stages keep their collection order: the
-            // method first, then base methods, then the class.
-            return plugins.OrderBy(stageOf).ToList();
+            }
         }
 
         private static int stageOf(Attribute plugin)
         {
-            return plugin is BeforehandCommonAttribute ? ((BeforehandCommonAttribute)plugin).Stage : ((ProceedPlugin)plugin).Stage;
+            BeforehandCommonAttribute beforehand = plugin as BeforehandCommonAttribute;
+            return beforehand != null ? beforehand.Stage : ((ProceedPlugin)plugin).Stage;
         }
 
         private static void write(HttpResponse response, MethodInfo method, List<Attribute> attributes, object result)
